ActivityPropertySerializer can only write and read a whole ActivityProperty, RewardRecordList included. Code that needs just the four UInt32 counters, LastAssistID to TodayComplateValue, still has to put the reward records on the stream and parse them back.

Please add a counters-only form, callable as AppendCounters and ReadCounters, for single values and count-prefixed lists, covering ViOStream, ViIStream and ViStringIStream. Values read this way should have RewardRecordList at its default. The existing Append and Read must keep their stream format and results, and the class summary should warn that the two forms cannot be mixed.

Today a value has exactly one shape on the stream. Append writes LastAssistID, TodayEnterCount, TodayBuyCount and TodayComplateValue, then hands RewardRecordList to its own serializer. Both single-value Read overloads follow that order and finish with the reward records, unless a ViStringIStream read fails earlier and returns false. The counters are small and fixed in number, while the reward part is probably variable in size, and a caller interested only in the counters has no way to leave it out. Sending an empty RewardRecordList would still involve the reward serializer on both ends.

The need is therefore a second, shorter form next to the full one. The four counters already sit together at the front of each method, so the split point is natural: everything before the reward call becomes the counters form, and the full form becomes that plus the reward call. Append calls AppendCounters and then writes RewardRecordList, and the Read overloads do the same with ReadCounters. The field order then lives in one place per direction and stream type, which matters because the summary says the stream holds no field names and every method must walk the fields in the same order.

I considered a bool argument on Append and Read instead. It would make the two formats look like one operation with a setting, and a reader passing the wrong flag would be easy to miss in review. Separate names make a mismatch visible at the call site. They also leave the existing signatures alone, so present calls compile and resolve as they do now. Another route is a marker on the stream saying which form follows, but that would change the full format, and data already written or a peer not yet updated may depend on it.

Take a value with counters 7, 3, 2 and 40. Under the present lines the only choice is Append, which writes 7, 3, 2, 40 and then whatever RewardRecordListSerializer produces. With the new lines Append still writes precisely that sequence, since it goes through AppendCounters first, while AppendCounters on its own stops after 40. A list of two such values written with AppendCounters is the count 2 followed by eight counters and nothing else.

The ViIStream side has a detail the compiler insists on. ActivityProperty is evidently a struct, because Read assigns its fields one by one through an out parameter, so every field has to be set before the method returns. ReadCounters never touches RewardRecordList, so it starts by assigning default(ActivityProperty). That also gives callers a defined result: the reward list is the default of its type, whatever that is, and not leftover data. The full Read overwrites it straight afterwards, so its outcome does not change.

The ViStringIStream overload already defaults the value before its first read and returns false at the first failure. Moving that body under ReadCounters keeps both behaviours. If TodayBuyCount fails to parse, the full Read still returns false with LastAssistID and TodayEnterCount filled in and the other fields at their defaults, because it passes the false straight on before reaching the reward call.

Lists need their own counters form, since the summary describes the list overloads as looping over the single-value ones, and those carry rewards. For ViIStream, whose reads return nothing, a count that is negative or larger than RemainLength gives an empty list: a count of 5 with RemainLength 3 returns no items. For ViStringIStream a count of -1 returns false with list left null, and a failure on the second of three items returns false with one item already in the list. I intend these rules to match the full list reads, so that switching forms brings no surprise over bad counts.

The real hazard is mixing the forms. If AppendCounters output is read with Read, the reward reader consumes whatever comes next, and in the opposite direction the reward data stays on the stream to be taken for the next field. Nothing on the stream can detect this, so the summary has to say plainly that each form is read back by its counterpart. It is the one comment that needs extending; the comment about defaulting first moves along with the code it describes and remains true.

Tests should pin a round trip through AppendCounters and ReadCounters, checking all four counters and a default RewardRecordList, for a single value, an empty list and a list of two. A following field written after the counters should come back intact, which proves nothing extra is consumed. For the full form, comparing Append output for a value with reward records against AppendCounters plus the reward serializer would guard the existing format. The bad-count cases above deserve one check per input stream type.

@@ -4,17 +4,32 @@
 /// report success as a bool. A value is four UInt32 counters followed by a RewardRecordList handled
 /// by RewardRecordListSerializer. Every Append and Read must walk the fields in the same order,
 /// because the stream holds no field names. The list overloads loop over the single-value
-/// overloads.
+/// overloads. AppendCounters and ReadCounters handle the same values without the RewardRecordList.
+/// The two forms cannot be mixed: what AppendCounters writes must be read by ReadCounters, and what
+/// Append writes must be read by Read.
 /// </summary>
 public static class ActivityPropertySerializer
 {
 
-    public static void Append(ViOStream OS, ActivityProperty value)
+    public static void AppendCounters(ViOStream OS, ActivityProperty value)
     {
         UInt32Serializer.Append(OS, value.LastAssistID);
         UInt32Serializer.Append(OS, value.TodayEnterCount);
         UInt32Serializer.Append(OS, value.TodayBuyCount);
         UInt32Serializer.Append(OS, value.TodayComplateValue);
+    }
+    public static void AppendCounters(ViOStream OS, System.Collections.Generic.List<ActivityProperty> list)
+    {
+        int count = list.Count;
+        OS.Append(count);
+        foreach (ActivityProperty value in list)
+        {
+            AppendCounters(OS, value);
+        }
+    }
+    public static void Append(ViOStream OS, ActivityProperty value)
+    {
+        AppendCounters(OS, value);
         RewardRecordListSerializer.Append(OS, value.RewardRecordList);
     }
     public static void Append(ViOStream OS, System.Collections.Generic.List<ActivityProperty> list)
@@ -28,12 +43,31 @@
             Append(OS, value);
         }
     }
-    public static void Read(ViIStream IS, out ActivityProperty value)
+    public static void ReadCounters(ViIStream IS, out ActivityProperty value)
     {
+        // RewardRecordList is not on the stream in this form, so it keeps its default.
+        value = default(ActivityProperty);
         UInt32Serializer.Read(IS, out value.LastAssistID);
         UInt32Serializer.Read(IS, out value.TodayEnterCount);
         UInt32Serializer.Read(IS, out value.TodayBuyCount);
         UInt32Serializer.Read(IS, out value.TodayComplateValue);
+    }
+    public static void ReadCounters(ViIStream IS, out System.Collections.Generic.List<ActivityProperty> list)
+    {
+        list = new System.Collections.Generic.List<ActivityProperty>();
+        int capacity;
+        IS.Read(out capacity);
+        if (capacity < 0 || capacity > IS.RemainLength) return;
+        for (int i = 0; i < capacity; ++i)
+        {
+            ActivityProperty value;
+            ReadCounters(IS, out value);
+            list.Add(value);
+        }
+    }
+    public static void Read(ViIStream IS, out ActivityProperty value)
+    {
+        ReadCounters(IS, out value);
         RewardRecordListSerializer.Read(IS, out value.RewardRecordList);
     }
     public static void Read(ViIStream IS, out System.Collections.Generic.List<ActivityProperty> list)
@@ -54,7 +88,7 @@
             }
         }
     }
-    public static bool Read(ViStringIStream IS, out ActivityProperty value)
+    public static bool ReadCounters(ViStringIStream IS, out ActivityProperty value)
     {
         // Defaulting first keeps the out parameter assigned on an early false return, and fields
         // after the first failed read keep their defaults.
@@ -63,6 +97,26 @@
         if (!UInt32Serializer.Read(IS, out value.TodayEnterCount)) return false;
         if (!UInt32Serializer.Read(IS, out value.TodayBuyCount)) return false;
         if (!UInt32Serializer.Read(IS, out value.TodayComplateValue)) return false;
+        return true;
+    }
+    public static bool ReadCounters(ViStringIStream IS, out System.Collections.Generic.List<ActivityProperty> list)
+    {
+        list = null;
+        int capacity;
+        if (!IS.Read(out capacity)) return false;
+        if (capacity < 0) return false;
+        list = new System.Collections.Generic.List<ActivityProperty>();
+        for (int i = 0; i < capacity; ++i)
+        {
+            ActivityProperty value;
+            if (!ReadCounters(IS, out value)) return false;
+            list.Add(value);
+        }
+        return true;
+    }
+    public static bool Read(ViStringIStream IS, out ActivityProperty value)
+    {
+        if (!ReadCounters(IS, out value)) return false;
         if (!RewardRecordListSerializer.Read(IS, out value.RewardRecordList)) return false;
         return true;
     }
